The restart check only proves that countries and provinces are not seeded twice. Water analysis constants and the guides could be duplicated on a later start without any test noticing. A start that stored nothing, started again more than once, is also never checked. Both cases should be covered.

The restart test signs in, stores a province and a newsletter decision date, then restarts. After that it checks the user, the settings, 4 countries and 53 provinces. Those counts show that countries and provinces were not seeded again. The seed also loads the four water analysis constants and the guides found by procedure id, and nothing checks them after a restart. If the "seed once" decision were made per table, or were tied to something the first start happens to store, constants or guide steps could double while every current assertion still passes. The test also restarts only once, and only after data was written, so the plain path of a phone that is opened and closed again is never covered.

I am not adding a broad new fixture. I sharpen the existing restart test with the constant count and one guide's step count, because it already has a database resolved after the restart. Then I add a small second test that restarts twice with nothing stored and checks the full seed counts. Both use only calls the file already makes: GetAllWaterAnalysisConstantAsync, GetAmbByProcedureId, GetCountriesAsync, GetProvincesAsync and Harness.Restart.

The constants come back as a collection whose exact type the file does not pin down. The existing code only uses Select on it, so I count it with LINQ's Count(), which works whether it is a list or a plain sequence. For the guide I use procedure 15, which the first-start test already pins at 6 steps. A duplicated seed would likely show as extra steps or a different lookup result there. The new test resolves the database only after the last restart, as the existing test does, so the reads go through the final start's instance.

With a correct seed-once rule, the restart test reads 4 constants and 6 steps for procedure 15 after restarting. The double-restart test reads 4 countries, 52 provinces, 4 constants and 6 steps. If a later start reseeded the constants, the count would read 8 and the new assertions would fail, while today the test would pass. No existing check is loosened.

@@ -45,6 +45,9 @@
             var provinces = app.Phone.Wait(database.GetProvincesAsync());
             Assert.Equal(53, provinces.Count);
             Assert.Equal("Gibraltar", provinces.Last().Name);
+            // The rest of the seed is not loaded again either: still 4 constants, and the first guide keeps its 6 steps.
+            Assert.Equal(4, app.Phone.Wait(database.GetAllWaterAnalysisConstantAsync()).Count());
+            Assert.Equal(6, app.Phone.Wait(database.GetAmbByProcedureId(15)).Steps.Count);
         }
 
         [Fact]
@@ -78,6 +81,21 @@
             }
         }
 
+        [Fact]
+        public void RepeatedStarts_WithNothingStored_LeaveTheSeedAsItWas()
+        {
+            using var app = new Harness();
+            app.Restart();
+            app.Restart();
+            // The database is resolved only after the last restart, so the reads go through that start's instance.
+            var database = Database();
+
+            Assert.Equal(4, app.Phone.Wait(database.GetCountriesAsync()).Count);
+            Assert.Equal(52, app.Phone.Wait(database.GetProvincesAsync()).Count);
+            Assert.Equal(4, app.Phone.Wait(database.GetAllWaterAnalysisConstantAsync()).Count());
+            Assert.Equal(6, app.Phone.Wait(database.GetAmbByProcedureId(15)).Steps.Count);
+        }
+
         private static IDataBaseOperations Database() => Locator.Instance.Resolve<IDataBaseOperations>();
     }
 }
